The antisag command runs one joint class per call. Comparing how ZenreNiaSideRailAntiSagNew and TalvedexSideRailAntiSag treat the same model therefore takes two separate runs. Passing "all" as the class name should run every known class in turn on the same model file. Each class must start from a freshly loaded model, so that one class's roles do not inflate the next class's count.

Today AntiSag loads the model from args[2] and creates a single joint class from args[1]. It hands that class the model's joint, calls CreateObjects, and prints the role count and the roles. The class name goes straight to Create, which knows only the two names in its switch and throws ArgumentException for anything else. So "antisag all m.xml" currently loads the model and then fails with "unknown anti-sag joint class all". The only way to see both classes on one model is to run the command twice and put the outputs side by side.

I want "all" to stand for every name Create accepts. For that, the names must be listed once in a way the command can enumerate. Only the switch in Create holds them today. I could probe Create with guesses, but that makes no sense. I could also duplicate the names inside AntiSag, but then the list and the switch could drift apart. A static readonly array next to Create keeps them together. Create itself stays as it is, so the single-class path and the error for unknown names do not change.

The model has to be loaded once per class, inside the loop, not once before it. The existing comment explains that the role count is read after CreateObjects and so includes whatever that call added. If both classes shared one loaded model, the second class's count would include the first class's roles, and the comparison would be worthless. Loading inside the loop also keeps the current order for a single class: the model is loaded first, then Create runs. An unknown name therefore still fails after the load, as it does now. A missing argument still ends in an IndexOutOfRangeException. The difference is that args[1] is now read before args[2], whereas today args[2] is read first. Nobody can tell which index failed, so that does not matter.

For example, "antisag TalvedexSideRailAntiSag m.xml" gives exactly the output it gives today: one header line starting with WelleLin.TalvedexSideRailAntiSag, followed by its roles. "antisag all m.xml" now prints the BelraLix.ZenreNiaSideRailAntiSagNew header and roles first, then the WelleLin.TalvedexSideRailAntiSag header and roles. Each header carries its own count taken from its own fresh model. The headers start with the full type name, so the two blocks are easy to tell apart without any extra separator. The method still returns 0.

A test should pin down three things. Running "all" produces one block per known class, in the array's order. Each block's role count matches what a single-class run of that class reports on the same file. An unknown name still raises ArgumentException. The doc comment on AntiSag needs to mention the new "all" form.

@@ -62,18 +62,24 @@
             return 0;
         }
 
-        /// <summary>antisag &lt;Class&gt; &lt;model.xml&gt;: creates the joint class, hands it the joint, has it create its objects.</summary>
+        /// <summary>antisag &lt;Class|all&gt; &lt;model.xml&gt;: creates the joint class, hands it the joint, has it create its objects.</summary>
         public static int AntiSag(string[] args)
         {
-            var model = HostApi.ModelFile.Load(args[2]);
-            // The class is created, then given the model's joint, and only then asked to create
-            // its objects. The role count is read afterwards, so it includes whatever
-            // CreateObjects added.
-            SideAntiSagBase2 joint = Create(args[1]);
-            joint.Joint = model.Joint;
-            joint.CreateObjects();
-            Console.WriteLine(joint.GetType().FullName + " on joint '" + model.Joint.Name + "': " + model.Joint.Roles.Count + " roles");
-            PrintRoles(model.Joint);
+            // "all" runs every known class in turn. Each gets a freshly loaded model, so the
+            // roles one class creates do not show up in the next class's count.
+            var classNames = args[1] == "all" ? KnownClasses : new[] { args[1] };
+            foreach (string className in classNames)
+            {
+                var model = HostApi.ModelFile.Load(args[2]);
+                // The class is created, then given the model's joint, and only then asked to create
+                // its objects. The role count is read afterwards, so it includes whatever
+                // CreateObjects added.
+                SideAntiSagBase2 joint = Create(className);
+                joint.Joint = model.Joint;
+                joint.CreateObjects();
+                Console.WriteLine(joint.GetType().FullName + " on joint '" + model.Joint.Name + "': " + model.Joint.Roles.Count + " roles");
+                PrintRoles(model.Joint);
+            }
             return 0;
         }
 
@@ -122,6 +128,9 @@
             return 0;
         }
 
+        /// <summary>The class names Create accepts, in the order "antisag all" runs them.</summary>
+        static readonly string[] KnownClasses = { "ZenreNiaSideRailAntiSagNew", "TalvedexSideRailAntiSag" };
+
         /// <summary>
         /// Only these two class names are known; any other throws ArgumentException, which Main
         /// prints as an error.
